After a bulk delete of product colors, the success message's return link names only the product, so the admin always lands on the first page of the list. Anyone cleaning up a long list from a later page has to page forward again after every delete. The return link should lead back to the page the delete was made from, or to the last remaining page if that one no longer exists. To allow this, the list address should accept an optional PageNo query value. Without it, and for deletes made on the first page, everything should work as now.

When Button2_Click succeeds, it hands AdminMsg a link built from a fixed path and ProId alone. That link is a fresh request, and on a fresh request Page_Load sets AspNetPager1.RecordCount and goes straight to BindData without ever choosing a page. The pager therefore starts at its own default, which is presumably the first page. The page the admin was working on is known at the moment of the delete, but nothing carries it across to the next request.

So two things are needed: the link has to say which page it came from, and the first load has to honour that. ProId already travels in the query string and is read through UrlOper.GetInt with a fallback, so a second integer read the same way fits. I call it PageNo and default it to 1. I avoid the plain word page because pager controls often claim that name for their own URL paging, and I do not want the two to interfere.

The other route would be to skip the message page, set the pager again and rebind within the same postback. That would change what the admin sees after a delete and would drop the confirmation with its link. Session state could also remember the page, but two tabs open on different products would overwrite each other. A value in the link has neither problem, and it lets someone bookmark a later page as well.

Order matters in Page_Load. The last valid page depends on the record count, so the start page has to be worked out after RecordCount is assigned and before BindData runs. The header comment says the query fetches just the current page, so BindData probably takes its page from the pager, and setting CurrentPageIndex beforehand should be enough. That is worth confirming. I assign it only when the start page is above 1, so a request without PageNo leaves the pager exactly as it is today.

The interesting edge is a delete that empties the last page. Say the page size is 10, there are 21 colors, and the admin deletes the single row on page 3. Today the link ends in ProId=5 for product 5 and opens the default page. With the new lines it ends in ProId=5&PageNo=3, the next load counts 20 rows, the last page is (20 + 9) / 10, which is 2 in integer division, and the list opens on page 2 rather than on an empty page 3.

With 35 colors, the same delete of one row on page 3 leaves 34 rows and a last page of 4, so PageNo=3 stands and the admin returns to page 3. If every color is gone, the last page computes to 0, and the outer Math.Max brings the start page back to 1. The same call covers a zero or negative PageNo typed by hand. A value far past the end simply becomes the last page. From page 1 the link gets no extra part at all, so its text is identical to the present one.

One thing has to be checked outside these lines: the message string given to AdminMsg will now contain an ampersand when the delete comes from a later page. The add link in this page already joins two values that way, but it goes through a different control. If AdminMsg passes its text on in a query string, it probably encodes it; if it does not, the page number would be lost on the way.

A test should pin the clamping first: 21 rows falling to 20 with PageNo 3 gives page 2, zero rows gives 1, and a missing or negative value gives 1. It should then check that the return link is unchanged from page 1 and carries the page number from page 3. Finally, after arriving with PageNo=3, moving to another page through the pager must work normally, which it should, because the start page is applied only when the request is not a postback.

@@ -2,8 +2,9 @@
  * Lists the colors of one product, chosen by the ProId query value, in a paged grid with the
  * newest IDs first. It also offers an add link and a bulk delete of the checked rows. The pager's
  * record count is set once on the first load, using the same ProId filter as the grid query, and
- * each page change re-runs that query for just the current page. The two Return helpers format
- * grid values during data binding.
+ * each page change re-runs that query for just the current page. An optional PageNo query value
+ * opens the list on that page; the return link after a bulk delete uses it to lead back to the
+ * page the delete was made from. The two Return helpers format grid values during data binding.
  */
 using System;
 using System.Text;
@@ -35,6 +36,12 @@
     /// </summary>
     protected int ProId = UrlOper.GetInt("ProId", 0);
 
+    /// <summary>
+    /// Page of the list to open on the first load; 1 when the query value is missing. It may lie
+    /// past the end of the list, so read it through GetStartPage.
+    /// </summary>
+    protected int PageNo = UrlOper.GetInt("PageNo", 1);
+
     private HeadMenuButtonItem header2 = new HeadMenuButtonItem();
     #endregion
 
@@ -58,6 +65,13 @@
             // Counted with the same ProId filter BindData applies, so the pager's page total
             // matches the grid rows.
             AspNetPager1.RecordCount = bllProColor.Count(ProColor._.ProId == ProId);
+
+            // Must follow the count above, which decides the last page that exists.
+            int startPage = GetStartPage();
+            if (startPage > 1)
+            {
+                AspNetPager1.CurrentPageIndex = startPage;
+            }
             BindData();
         }
     }
@@ -71,7 +85,8 @@
         string selids = GALVATRAPage.GetString("CheckBox");
         if (bllProColor.Delete(selids) > 0)
         {
-            BasicPage.AdminMsg(1, "删除成功！@zh/Products/AdminProColor.aspx?ProId=" + ProId + "|返回产品颜色列表", 1);
+            string pageQuery = ReturnPageQuery(AspNetPager1.CurrentPageIndex);
+            BasicPage.AdminMsg(1, "删除成功！@zh/Products/AdminProColor.aspx?ProId=" + ProId + pageQuery + "|返回产品颜色列表", 1);
         }
         else
         {
@@ -84,6 +99,28 @@
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         BindData();
+    }
+    #endregion
+
+    #region 列表页码
+    /// <summary>
+    /// Limits PageNo to the pages that exist; e.g. PageNo 3 with 20 rows at size 10 gives 2, and
+    /// an empty list gives 1.
+    /// </summary>
+    protected int GetStartPage()
+    {
+        int pageSize = AspNetPager1.PageSize;
+        int lastPage = (AspNetPager1.RecordCount + pageSize - 1) / pageSize;
+        return Math.Max(1, Math.Min(PageNo, lastPage));
+    }
+
+    /// <summary>
+    /// Returns the query part that leads back to the given page, or an empty string for the first
+    /// page, which needs none.
+    /// </summary>
+    protected string ReturnPageQuery(int pageIndex)
+    {
+        return pageIndex > 1 ? "&PageNo=" + pageIndex : string.Empty;
     }
     #endregion
 
